The failure tests for the geometry helper check only that an error arrives through Failed. They do not check that a failing call stays silent otherwise, meaning it raises no completed event with a stray result. They also do not check that the helper keeps working afterwards. A helper that raised both events, or that stayed broken after one error, would still pass. The tests should pin both behaviours down.

Two tests cover the helper's error path. ProjectFailsForUnsupportedOrMissingSpatialReference sends a point in WKID 2230 and a point with no spatial reference. It then asserts that results[0] is a NotSupportedException and results[1] is an ArgumentException. GeometryOperationsFailBeforeInitialize calls each of the five operations on a helper that was never initialized. It asserts that five errors with the message "Geometry service not initialized" reach Failed and that Initialized stays false. Both tests look only at what arrived through Failed. They say nothing about the completed events, and nothing about what happens on the next call.

That leaves two weaknesses in how errors are reported. First, a helper could raise Failed and then also raise ProjectPointCompleted with a half-built point, and the projection test would still pass. The list would then hold three or four entries, and the test only indexes the first two. In the uninitialized test, completed events are not even subscribed, so a spurious completion could never be seen. Second, nothing shows that an error is contained to its own call. If a failed projection left the helper unable to project afterwards, or if Initialize after a failed call did not clear the "not initialized" state, no test would notice. Callers such as Go To XY rely on the next entry working after a bad one.

I want to sharpen these two tests rather than write a new one, because they already set up exactly the failing calls. In the projection test, I assert that results.Count is 2 right after the two failing calls. I then project a supported point, (-74, 40.7) in 4269 to 102100, which another test already shows succeeds. The count must become 3 and the new entry must be a MapPoint with WKID 102100. In the uninitialized test, I subscribe a counter to all five completed events and assert it stays 0 across the five failing calls. Then I call Initialize with the same local URL the other tests use and ask for the centre of the same square. That call must complete once, report Initialized as true, and add no sixth error.

As an example, take today's lines with a helper that wrongly raised both events for the 2230 point. The list would be NotSupportedException, MapPoint, ArgumentException. The test would fail only because results[1] had the wrong type, and a helper that appended the stray point after both errors would pass. With the count check, any extra entry fails the test at once. For the uninitialized helper, a call such as BufferAsync(new MapPoint(0, 0), 1) that raised BufferCompleted alongside Failed passes today. With the new lines it leaves the counter at 1 and fails.

No existing assertion is loosened. The comment "none of the five calls throws, and Initialized stays false" stays accurate, because the Initialized check still comes before Initialize is called. The recovery steps only use the valid inputs and the local stand-in service already used elsewhere in the file.

@@ -173,6 +173,13 @@
             gh.ProjectPointAsync(new MapPoint(1, 2), new SpatialReference(4326));
             Assert.IsType<NotSupportedException>(results[0]);
             Assert.IsType<ArgumentException>(results[1]);
+            // a failed call raises only Failed, never a completed event with a partial point
+            Assert.Equal(2, results.Count);
+
+            // and it leaves the helper usable: the next supported projection still completes
+            gh.ProjectPointAsync(new MapPoint(-74, 40.7) { SpatialReference = new SpatialReference(4269) }, new SpatialReference(102100));
+            Assert.Equal(3, results.Count);
+            Assert.Equal(102100, ((MapPoint)results[2]).SpatialReference.WKID);
         }
 
         [Fact]
@@ -210,6 +217,12 @@
             List<Exception> errors = new List<Exception>();
             clsGeometryHelper gh = new clsGeometryHelper();
             gh.Failed += (s, e) => errors.Add(e.Error);
+            int completed = 0;
+            gh.GetCenterCompleted += (s, e) => completed++;
+            gh.ProjectPointCompleted += (s, e) => completed++;
+            gh.BufferCompleted += (s, e) => completed++;
+            gh.IntersectCompleted += (s, e) => completed++;
+            gh.DifferenceCompleted += (s, e) => completed++;
             // one call for each operation, all reported through Failed
             gh.GetCenterAsync(Square(0, 0, 1));
             gh.ProjectPointAsync(new MapPoint(0, 0), new SpatialReference(4326));
@@ -220,6 +233,15 @@
             // none of the five calls throws, and Initialized stays false
             Assert.Equal(5, errors.Count);
             Assert.All(errors, e => Assert.Equal("Geometry service not initialized", e.Message));
+            // a failed call raises no completed event alongside Failed
+            Assert.Equal(0, completed);
+
+            // the earlier failures do not stick: once initialized, the same call completes
+            gh.Initialize("http://localhost/arcgis/rest/services/Utilities/Geometry/GeometryServer");
+            Assert.True(gh.Initialized);
+            gh.GetCenterAsync(Square(0, 0, 1));
+            Assert.Equal(1, completed);
+            Assert.Equal(5, errors.Count);
         }
     }
 }
